The type list in the skill explanation popup shows its groups in whatever order the cached master data yields them, and the rows inside each group of both lists follow data order too. A change in how the data is delivered can therefore reshuffle the popup. Players should always see attack types, elements, debuffs, then buffs in the type list, and rows in both lists should run by ascending index. If the data lacks the special effect group, the popup should open with an empty effect list instead of failing, as the type list already does for its own groups.

The popup fills two lists from CacheManager.ElementInfoMasterData. CreateSkillAtkEffect reads group "3" by key and makes a row per entry. CreateSkillAtkType walks the Keys of the same collection, skips "3", and makes rows for "1", "2", "4" and "5". Neither method says anything about order, so what the player sees is the enumeration order of the outer collection and of each group inside it.

That is the root of the problem. The collection is keyed by string and is probably a plain Dictionary, whose enumeration order is not something code should lean on. In practice it tends to follow insertion, so it reflects how the master data was delivered and parsed. The popup looks tidy only as long as that delivery happens to be tidy, and nothing in this class would keep it so.

Take keys that enumerate as "5", "1", "3", "2", "4". The present loop puts buffs first, then attack types, skips "3", then elements, then debuffs. With a fixed order the same data gives "1", "2", "4", "5": attack types, elements, debuffs, buffs. Data that already enumerates in ascending key order gives the same group sequence as before, so a popup that looks right today keeps its groups where they are.

Inside a group the same thing happens on a smaller scale. If group "2" yields indexes 3, 0, 1, the rows today show ElementSprite[3], ElementSprite[0], ElementSprite[1]. Sorted by index they show ElementSprite[0], ElementSprite[1], ElementSprite[3]. The index is the natural sort key, because it already picks the picture for every row, either as an array position or as the argument to LoadBaseIcon. I leave the inner string key alone, since sorting strings would put "10" before "2".

For the group order I want a short array of keys in this class, TypeGroupOrder, and a loop over that instead of over Keys. Sorting the keys would give the same answer for today's five groups, but it would tie the layout to the numbering of the data. An explicit array states the intent, and moving buffs above debuffs later means swapping two names. The skip for "3" also disappears, because the array simply does not contain it. A key such as "6" gets no row today, since no branch matches it, and it gets none afterwards because it is not in the array.

I considered a public array that can be set in the inspector, like TypeSprite and ElementSprite. I decide against it. Each group needs its own icon handling in code, so an unknown key typed into a prefab would do nothing, and a saved prefab value could quietly override the order written here. A private static array is enough.

Walking a fixed list of keys brings one new risk: a key in the list may be absent from the data. Today the type list cannot hit this, because it only visits keys that exist. The lookup therefore has to check ContainsKey first and return an empty list when the group is missing, which keeps the present result for "1", "2", "4" and "5".

The effect list behaves differently today. It indexes with "3" directly, and if that key is absent a dictionary lookup throws. According to the header comment both lists are created before scrolling is set up, so a failure at that point would probably also cost the popup its type list and its scroll setup. Sending both lists through the same lookup turns the case into an empty effect list. That is a visible change in behaviour, and it is one I want.

For the sort itself I want ties to be predictable. List.Sort makes no promise about equal elements, so two entries with the same index could swap places. LINQ's OrderBy is stable, but it needs another import. Inserting each entry into a list at the right position is a few lines, is stable if I only step back over strictly larger indexes, and is cheap for lists that probably hold a few dozen rows. For indexes 3, 0, 1 the list grows as 3, then 0 3, then 0 1 3. For 2, 1, 2 the two entries with index 2 keep their relative order behind the 1.

The row creation deserves attention at the same time. The instantiate, SetParent, InitRectTransform, GetComponent and DetailText steps exist three times, differing only in prefab and parent. All three copies work on a KeyValuePair, and the ordered list hands out ElementInfoDataModel values, so each copy has to be touched anyway. One CreateRow that takes the prefab, the content object and the entry replaces them. The order of the steps stays: parent first, then InitRectTransform, then the text.

The icon part of each branch stays where it is. Attack types still use TypeSprite at index minus one and hide TypeImage, elements still use ElementSprite at the index and hide IconImage, and debuffs and buffs still start LoadBaseIcon on this popup with DEBUFF or BUFF. They also keep using the effect prefab inside the type list content. I name the five group keys as constants, because the array and the branches now have to agree on them, and bare digits make a mismatch hard to spot.

One thing I deliberately leave alone is an index that falls outside the sprite arrays. With six slots in ElementSprite by default, an entry with index 6 throws today and still throws afterwards, unless the prefab holds a longer array. Hiding such a row or showing a blank picture is a separate decision about bad data. Sorting only means the rows with lower indexes in that group are created first.

The rows are still created in one pass, and the load coroutines still start in row order, so the requests now go out by index. I do not expect anything to depend on the order of those requests, though LoadBaseIcon is worth a quick look to confirm that each call only touches its own row. The header comment describes what each list contains, so it should also state the order.

A test should feed groups in a scrambled order, with "5" ahead of "1", and check that the children of AtkTypeContent come out as attack types, elements, debuffs, buffs. A second should use indexes 3, 0, 1 in one group and expect 0, 1, 3, and a third should use a repeated index and expect data order between the equal entries. The last cases worth pinning are data without "3", which should give no effect rows and a complete type list, and data with an extra "6", which should add nothing.

@@ -2,7 +2,8 @@
  * Builds and runs a popup that explains skill icons, filling two scroll lists from the cached
  * element info groups. The effect list takes every entry of group "3". The type list takes groups
  * "1" and "2" as type/element sprites and groups "4" and "5" as debuff/buff icons loaded by
- * coroutine. Start waits a frame, wires the close and back actions, creates both lists, waits
+ * coroutine. The type list always runs in that group order, and the rows of every group go by
+ * ascending index. Start waits a frame, wires the close and back actions, creates both lists, waits
  * another frame, and then sets up scrolling. Closing by either route blocks back input, plays the
  * close animation, waits 0.5 s and destroys the popup.
  */
@@ -35,6 +36,22 @@
     public Sprite[] TypeSprite = new Sprite[4];
     public Sprite[] ElementSprite = new Sprite[6];
 
+    // Group keys of the element info master data.
+    private const string GROUP_TYPE = "1";
+    private const string GROUP_ELEMENT = "2";
+    private const string GROUP_SPECIAL = "3";
+    private const string GROUP_DEBUFF = "4";
+    private const string GROUP_BUFF = "5";
+
+    /// <summary>
+    /// Groups of the type list in display order. A group that is not named here gets no rows in
+    /// that list.
+    /// </summary>
+    private static readonly string[] TypeGroupOrder =
+    {
+        GROUP_TYPE, GROUP_ELEMENT, GROUP_DEBUFF, GROUP_BUFF
+    };
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -63,93 +80,107 @@
 
     private void CreateSkillAtkEffect()
     {
-        string comment = string.Empty;
-
-        // Group "3" is read directly by key, and each of its entries becomes one effect row.
-        foreach (KeyValuePair<string, ElementInfoDataModel> ElementInfoMaster in CacheManager.ElementInfoMasterData["3"])
-        {
-            GameObject SkillAtkEffectIconInstance = Instantiate(SkillAtkEffectIconBasePre) as GameObject;   //プレハブのインスタンス化
-            SkillAtkEffectIconInstance.transform.SetParent(AtkEffectContent.transform);
-            Singleton<GameUIManager>.Instance.InitRectTransform(SkillAtkEffectIconInstance, Vector3.one);
-
-            comment = ElementInfoMaster.Value.commnet;
-            SkillListBaseIconControlle SkillAtkEffectIconInstanceInstanceController = SkillAtkEffectIconInstance.GetComponent<SkillListBaseIconControlle>();
-
-            SkillAtkEffectIconInstanceInstanceController.DetailText.text = comment;
+        // Each entry of the special effect group becomes one effect row.
+        foreach (ElementInfoDataModel elementInfo in GetOrderedEntries(GROUP_SPECIAL))
+        {
+            SkillListBaseIconControlle SkillAtkEffectIconInstanceController = CreateRow(SkillAtkEffectIconBasePre, AtkEffectContent, elementInfo);
 
             // The icon loads run as coroutines on this popup, so Unity stops them if the popup is
             // destroyed first.
-            StartCoroutine(SkillAtkEffectIconInstanceInstanceController.LoadBaseIcon(ElementInfoMaster.Value.index, SkillListBaseIconControlle.SkillType.SPECIAL));
+            StartCoroutine(SkillAtkEffectIconInstanceController.LoadBaseIcon(elementInfo.index, SkillListBaseIconControlle.SkillType.SPECIAL));
         }
 
     }
 
     private void CreateSkillAtkType()
     {
-        string comment = string.Empty;
-
-        // Every group except "3" is visited; keys other than "1", "2", "4" and "5" produce no
-        // rows.
-        foreach (string elementInfoKey in CacheManager.ElementInfoMasterData.Keys)
-        {
-            //特殊効果のelement
-            if (elementInfoKey == "3")
-            {
-                continue;
-            }
-
-            foreach (KeyValuePair<string, ElementInfoDataModel> ElementInfoMaster in CacheManager.ElementInfoMasterData[elementInfoKey])
+        // The groups are visited in the fixed display order, not in the order of the cached data.
+        foreach (string elementInfoKey in TypeGroupOrder)
+        {
+            foreach (ElementInfoDataModel elementInfo in GetOrderedEntries(elementInfoKey))
             {
                 //攻撃種類(斬・撃・打・魔)・属性
-                if (elementInfoKey == "1" || elementInfoKey == "2")
+                if (elementInfoKey == GROUP_TYPE || elementInfoKey == GROUP_ELEMENT)
                 {
-                    GameObject SkillAtkTypeIconInstance = Instantiate(SkillAtkTypeIconBasePre) as GameObject;   //プレハブのインスタンス化
-                    SkillAtkTypeIconInstance.transform.SetParent(AtkTypeContent.transform);
-                    Singleton<GameUIManager>.Instance.InitRectTransform(SkillAtkTypeIconInstance, Vector3.one);
-                    comment = ElementInfoMaster.Value.commnet;
-
-                    SkillListBaseIconControlle SkillAtkTypeIconInstanceController = SkillAtkTypeIconInstance.GetComponent<SkillListBaseIconControlle>();
-                    SkillAtkTypeIconInstanceController.DetailText.text = comment;
-                    if (elementInfoKey == "1")
+                    SkillListBaseIconControlle SkillAtkTypeIconInstanceController = CreateRow(SkillAtkTypeIconBasePre, AtkTypeContent, elementInfo);
+                    if (elementInfoKey == GROUP_TYPE)
                     {
                         SkillAtkTypeIconInstanceController.IconImage.gameObject.SetActive(true);
                         // Group "1" indexes are offset by one, so index 1 uses TypeSprite[0].
-                        SkillAtkTypeIconInstanceController.IconImage.sprite = TypeSprite[ElementInfoMaster.Value.index - 1];
+                        SkillAtkTypeIconInstanceController.IconImage.sprite = TypeSprite[elementInfo.index - 1];
                         SkillAtkTypeIconInstanceController.TypeImage.gameObject.SetActive(false);
                     }
-                    else if (elementInfoKey == "2")
+                    else if (elementInfoKey == GROUP_ELEMENT)
                     {
                         SkillAtkTypeIconInstanceController.TypeImage.gameObject.SetActive(true);
                         // Group "2" indexes are used directly, so index 0 uses ElementSprite[0].
-                        SkillAtkTypeIconInstanceController.TypeImage.sprite = ElementSprite[ElementInfoMaster.Value.index];
+                        SkillAtkTypeIconInstanceController.TypeImage.sprite = ElementSprite[elementInfo.index];
                         SkillAtkTypeIconInstanceController.IconImage.gameObject.SetActive(false);
                     }
                 }
                 //バフ・デバフ作成
-                else if (elementInfoKey == "4" || elementInfoKey == "5")
+                else if (elementInfoKey == GROUP_DEBUFF || elementInfoKey == GROUP_BUFF)
                 {
                     // Buff and debuff rows use the effect icon prefab but go into the type list
                     // content.
-                    GameObject SkillAtkTypeIconInstance = Instantiate(SkillAtkEffectIconBasePre) as GameObject;   //プレハブのインスタンス化
-                    SkillAtkTypeIconInstance.transform.SetParent(AtkTypeContent.transform);
-                    Singleton<GameUIManager>.Instance.InitRectTransform(SkillAtkTypeIconInstance, Vector3.one);
-                    comment = ElementInfoMaster.Value.commnet;
-
-                    SkillListBaseIconControlle SkillAtkTypeIconInstanceController = SkillAtkTypeIconInstance.GetComponent<SkillListBaseIconControlle>();
-                    SkillAtkTypeIconInstanceController.DetailText.text = comment;
-                    if (elementInfoKey == "4")
-                    {
-                        StartCoroutine(SkillAtkTypeIconInstanceController.LoadBaseIcon(ElementInfoMaster.Value.index, SkillListBaseIconControlle.SkillType.DEBUFF));
-                    }
-                    else if (elementInfoKey == "5")
-                    {
-                        StartCoroutine(SkillAtkTypeIconInstanceController.LoadBaseIcon(ElementInfoMaster.Value.index, SkillListBaseIconControlle.SkillType.BUFF));
+                    SkillListBaseIconControlle SkillAtkTypeIconInstanceController = CreateRow(SkillAtkEffectIconBasePre, AtkTypeContent, elementInfo);
+                    if (elementInfoKey == GROUP_DEBUFF)
+                    {
+                        StartCoroutine(SkillAtkTypeIconInstanceController.LoadBaseIcon(elementInfo.index, SkillListBaseIconControlle.SkillType.DEBUFF));
+                    }
+                    else if (elementInfoKey == GROUP_BUFF)
+                    {
+                        StartCoroutine(SkillAtkTypeIconInstanceController.LoadBaseIcon(elementInfo.index, SkillListBaseIconControlle.SkillType.BUFF));
                     }
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Returns the entries of one group by ascending index. Entries that share an index keep the
+    /// order of the master data, and a group that the data does not have gives an empty list.
+    /// </summary>
+    /// <param name="groupKey">Key of the group in the element info master data</param>
+    private List<ElementInfoDataModel> GetOrderedEntries(string groupKey)
+    {
+        List<ElementInfoDataModel> entries = new List<ElementInfoDataModel>();
+        if (!CacheManager.ElementInfoMasterData.ContainsKey(groupKey))
+        {
+            return entries;
+        }
+
+        foreach (KeyValuePair<string, ElementInfoDataModel> ElementInfoMaster in CacheManager.ElementInfoMasterData[groupKey])
+        {
+            // Only strictly larger indexes are stepped over, so equal ones stay in data order.
+            int position = entries.Count;
+            while (position > 0 && entries[position - 1].index > ElementInfoMaster.Value.index)
+            {
+                position--;
+            }
+            entries.Insert(position, ElementInfoMaster.Value);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds one row to the end of a list and fills in its text. The caller sets the icon.
+    /// </summary>
+    /// <param name="rowPrefab">Prefab of the row</param>
+    /// <param name="content">Content object of the list that receives the row</param>
+    /// <param name="elementInfo">Entry that the row explains</param>
+    private SkillListBaseIconControlle CreateRow(GameObject rowPrefab, GameObject content, ElementInfoDataModel elementInfo)
+    {
+        GameObject rowInstance = Instantiate(rowPrefab) as GameObject;   //プレハブのインスタンス化
+        rowInstance.transform.SetParent(content.transform);
+        Singleton<GameUIManager>.Instance.InitRectTransform(rowInstance, Vector3.one);
+
+        SkillListBaseIconControlle rowController = rowInstance.GetComponent<SkillListBaseIconControlle>();
+        rowController.DetailText.text = elementInfo.commnet;
+        return rowController;
+    }
+
     /// <summary>
     /// ×ボタン押下時のイベント設定
     /// </summary>
